Swipe actions on Android build fresh wrapper views every time a row's start or end swipe items are requested, and nothing ever gives them back. The recycle notification from the native swipe layout is ignored, and the provider never disposes these wrappers. Repeated swipes on the same row leave behind emptied wrappers whose renderer view has been pulled out from under them. Each swipe item view should get one stable native wrapper that is reused on later swipes and released when the provider is disposed. Existing swipe behaviour, item order, colors and sizes must stay as they are.

When the native list asks for the swipe views of a row, the provider looks up the row's SwipeContainer through the visible cache. For each swipe item on the requested side it picks the Forms view: View for a CustomSwipeItem, InternalView for a SwipeItem. It reuses the renderer already attached to that view if there is one, and then always wraps it in a brand new RendererContainer. The renderer is tied to the Forms view, so the same renderer's native view is wrapped again on every swipe of the same row.

The RendererContainer constructor handles a renderer view that already has a parent by calling RemoveAllViews on that parent. On the second swipe, that parent is the container built on the first swipe. The old container is therefore emptied but never disposed and never dropped from anywhere the native layer might still reference it. The recycle callback for swipe views has an empty body, and the provider's Dispose only walks the row pools and the visible cache. Swipe wrappers are simply abandoned to the garbage collector, one per swipe item per swipe.

A concrete case: the row at visible index 3 has two end swipe items and the user swipes it open three times. Today that builds six RendererContainer instances. The third one empties the first, the fourth empties the second, and so on. Four of the six end up as childless ViewGroups that the provider no longer knows about. Under the new behaviour the first swipe builds two containers, and the second and third swipes return exactly those two objects, each still holding its renderer view.

So the provider should keep one container per swipe item view, keyed by the Forms view itself, in a dictionary next to the two existing caches. Keying by view rather than by visible index and swipe group matters. Visible indexes are reassigned as rows scroll and are recycled through RecycleView, while the swipe item views belong to the SwipeContainer that lives inside a pooled row template. When a pooled row is handed out for another index, its swipe items and their views come with it, so the cache entry stays valid for whichever index the row currently serves.

I also consider disposing the old container instead of reusing it, or disposing wrappers in the recycle callback. Neither works. RendererContainer.Dispose disposes its renderer and clears the element's Parent, but the swipe path deliberately shares the renderer through Platform.GetRenderer. Disposing a wrapper on recycle would destroy the renderer the next swipe expects to reuse. Reuse keeps the renderer alive for the life of the row, and that matches how the row containers themselves are treated: they are pooled until the provider goes away.

The lookup goes into a helper that GetSwipeViews calls for each item, while the extraction of the Forms view from the item stays in the loop as it is. The helper returns the cached container when one exists and still hosts that view, checked by comparing its Element with the item view. Before returning it, the helper detaches the container from whatever parent holds it. That keeps today's guarantee that the native side always receives a view it can attach, which the constructor currently provides by stealing the renderer view. If the cached container no longer hosts the view, for example because its renderer was torn down and Element is null, the entry is dropped and a new container is built through the existing renderer lookup.

A null item view deserves care. If an item is neither a CustomSwipeItem nor a SwipeItem, itemView stays null. Today that null goes straight into Platform.GetRenderer and CreateRendererWithContext, which fail in their own way. A Dictionary lookup with a null key would throw ArgumentNullException instead, which would change the exception a caller sees. So the cache is consulted and filled only for a non-null view, and the null case falls through to the same renderer calls as before.

The recycle callback now does real work. For every returned view that is a RendererContainer, it calls RemoveFromParent, the same extension the container already uses on itself in its own Dispose. The native swipe layout lets go of the wrappers at that point, and the next GetSwipeViews finds them parentless. The renderers stay alive and the containers stay cached. A null list is tolerated, because the native side may pass none when a row had no swipe views, and non-container views are ignored just as RecycleView ignores them for rows.

Dispose gains a pass over the new cache. After the row pools and the visible containers are disposed, each swipe view container is disposed and the dictionary is cleared. Putting this pass after the row loops is deliberate. DisposeSwipeContainerIfNeeded calls ReleaseStyles on every start and end item, and those items probably still reach their views while releasing styles. That should happen while the swipe renderers are still intact. Disposing the wrappers then disposes their renderers and detaches the swipe views from their items, which matches what happens to a row's item view in the same method.

Three comments become wrong and need mending. The file header describes swipe queries only as reading start or end items, and it gets a sentence about the one-container-per-view reuse and the detach on recycle. The GetSwipeViews summary says it builds one container per item, and now it returns a kept container. The Dispose summary speaks of pooled and visible containers and "both caches", and it now has to cover swipe view containers and three caches.

Nothing visible to callers changes shape. GetSwipeViews still returns one view per item, in the collection's order. GetSwipeViewColors and GetSwipeViewSizes iterate the same SwipeItemCollection untouched, so position n in each list still describes the same swipe item. GetSwipeContainer, which the swipe delegate uses to find the tapped row, is untouched. The collection view wrapper constructs the provider with the same three arguments and still calls Dispose when it is done.

Two edge cases remain. If swipe items are removed from a SwipeContainer at runtime, their cache entries stay until the provider is disposed. That is bounded by the number of swipe item views ever created, which is bounded by the pooled rows, so it is acceptable. If the same Forms view somehow appeared in two items of one side, both positions would receive the same container and the native layout could not attach it twice. A Forms view has a single parent, though, so in practice two swipe items cannot share one view.

A test should swipe the same row twice and assert that GetSwipeViews returns reference-equal containers both times, with each container's child count still one. It should check that after RecycleViews the containers have no parent and are handed out again unchanged, and that disposing the provider disposes them. A further case should replace the renderer of a swipe item view and confirm a fresh container is built. Colors and sizes should still line up index by index with the returned views.

@@ -5,7 +5,9 @@
  * ViewGroup that measures and lays out the Forms element. Containers in use are keyed by visible
  * index; recycled ones are pooled per template and handed out again when that template is
  * requested, and CheckView tells the native side whether a view can stay bound to an index. Swipe
- * queries look up the visible container and read its SwipeContainer's start or end items.
+ * queries look up the visible container and read its SwipeContainer's start or end items. Each
+ * swipe item view is wrapped in one container that is kept for that view, handed out again on
+ * later swipes and detached from the native swipe layout when the native side recycles it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// only see rows present here.
         /// </summary>
         readonly Dictionary<int, RendererContainer> visibleViewsCache = new Dictionary<int, RendererContainer>();
+        /// <summary>
+        /// Containers built for swipe item views, keyed by the Forms view they host. GetSwipeViews
+        /// hands the same container out again for the same view instead of wrapping its renderer
+        /// in a new container on every swipe, and Dispose releases them.
+        /// </summary>
+        readonly Dictionary<Xamarin.Forms.View, RendererContainer> swipeViewContainers = new Dictionary<Xamarin.Forms.View, RendererContainer>();
 
         public int ItemCount => dataAdapter.ItemCount;
 
@@ -172,10 +180,10 @@
         }
 
         /// <summary>
-        /// Builds one RendererContainer per swipe item on the requested side. A CustomSwipeItem
-        /// contributes its View and a SwipeItem its InternalView, and an existing renderer is
-        /// reused when the view already has one. An empty list comes back when the row has no swipe
-        /// container.
+        /// Returns one RendererContainer per swipe item on the requested side. A CustomSwipeItem
+        /// contributes its View and a SwipeItem its InternalView. The container built for a view
+        /// the first time is kept and returned again on later requests, detached from whatever
+        /// parent still holds it. An empty list comes back when the row has no swipe container.
         /// </summary>
         IList<View> IDXSwipeItemsViewProvider.GetSwipeViews(int visibleIndex, DXSwipeGroup swipeGroup) {
             var views = new List<View>();
@@ -191,13 +199,31 @@
                         if(swipeItem != null)
                             itemView = swipeItem.InternalView;
                     }
-                    var renderer = Platform.GetRenderer(itemView) ?? Platform.CreateRendererWithContext(itemView, context);
-                    Platform.SetRenderer(itemView, renderer);
-                    var rendererContainer = new RendererContainer(context, renderer);
-                    views.Add(rendererContainer);
+                    views.Add(RequestSwipeViewContainer(itemView));
                 }
             }
             return views;
+        }
+        /// <summary>
+        /// Returns the cached container for itemView when it still hosts that view, after detaching
+        /// it from its current parent. Otherwise an existing renderer is reused when the view
+        /// already has one, and a new container is built and cached for the view.
+        /// </summary>
+        RendererContainer RequestSwipeViewContainer(Xamarin.Forms.View itemView) {
+            if(itemView != null && swipeViewContainers.TryGetValue(itemView, out RendererContainer cachedContainer)) {
+                if(cachedContainer.Element == itemView) {
+                    cachedContainer.RemoveFromParent();
+                    return cachedContainer;
+                }
+                // The cached container no longer hosts this view, so a new one is built below.
+                swipeViewContainers.Remove(itemView);
+            }
+            var renderer = Platform.GetRenderer(itemView) ?? Platform.CreateRendererWithContext(itemView, context);
+            Platform.SetRenderer(itemView, renderer);
+            var rendererContainer = new RendererContainer(context, renderer);
+            if(itemView != null)
+                swipeViewContainers[itemView] = rendererContainer;
+            return rendererContainer;
         }
         /// <summary>
         /// Colors and sizes are produced by iterating the same swipe item collection as
@@ -234,7 +260,18 @@
                 return new Java.Lang.Boolean(false);
             return new Java.Lang.Boolean(swipeGroup == DXSwipeGroup.Start ? swipeContainer.FullSwipeMode.HasFlag(FullSwipeMode.Start) : swipeContainer.FullSwipeMode.HasFlag(FullSwipeMode.End));
         }
+        /// <summary>
+        /// Detaches the returned swipe views from the native swipe layout so the containers can be
+        /// attached again by the next GetSwipeViews call. The containers stay cached and their
+        /// renderers are not disposed; views that are not containers are ignored.
+        /// </summary>
         void IDXSwipeItemsViewProvider.RecycleViews(int visibleIndex, DXSwipeGroup swipeGroup, IList<View> views) {
+            if(views == null)
+                return;
+            foreach(var view in views) {
+                if(view is RendererContainer rendererContainer)
+                    rendererContainer.RemoveFromParent();
+            }
         }
 
         /// <summary>
@@ -264,8 +301,8 @@
         }
 
         /// <summary>
-        /// On explicit disposal, releases swipe item styles and disposes every pooled and visible
-        /// container, then empties both caches.
+        /// On explicit disposal, releases swipe item styles and disposes every pooled, visible and
+        /// swipe view container, then empties all three caches.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if(disposing) {
@@ -280,8 +317,11 @@
                     this.DisposeSwipeContainerIfNeeded(item);
                     item.Dispose();
                 }
+                foreach(var item in swipeViewContainers.Values)
+                    item.Dispose();
                 freeItemViewRenderersCache.Clear();
                 visibleViewsCache.Clear();
+                swipeViewContainers.Clear();
             }
             base.Dispose(disposing);
         }
